Search requests document some options as "optionName=filterValue", but validation accepts an option whose value, or whose name, is empty. A client that sends "optionName=" gets no error, so a filter with nothing to filter on travels on as if it were correct. Such options should fail validation when either side of the first equals sign is empty or only whitespace. The error should belong to Options and say which entries are wrong. Plain option names, and values that themselves contain an equals sign, must stay accepted. The documentation of Options should state the rule.

The documentation on Options describes two shapes of entry. Most are plain switches, where the name alone is the whole entry. The four filter options, for supplier name, manufacturer name, part source id and part source type, are written as "optionName=filterValue". The only check on the property is CollectionOfStrings with the arguments 0, 30, 1 and 100, which by their look are bounds on the number of entries and on the length of each one. Nothing on the property looks inside an entry, so the second shape is documented but never enforced.

The gap matters because half a filter is not harmless. A client that builds the entry from a form field and forgets to check the field sends "optionName=" and hears nothing back. What happens afterwards depends on the code that reads the options. Probably the blank filter is either ignored, which gives far too many parts, or compared literally, which gives none. In both cases the caller sees a successful request with a puzzling result, when the contract could have said plainly that the entry is malformed.

Take a list with the single entry "optionName=". It has one entry of eleven characters, so it sits inside 0 to 30 and 1 to 100 and today it passes, assuming those arguments mean what they appear to mean. With the check I have in mind, the first equals sign is found at position 10, the text after it is the empty string, and the list is refused with the message "Options at index 0 must have both a name and a value around '='." The result carries Options as its member name, so a client can attach it to the right field.

Now take a list with "optionName" followed by "optionName=a=b". It passes today and has to keep passing. The first entry has no equals sign, so it counts as a switch and is left alone. In the second I split at the first equals sign only, which gives the name "optionName" and the value "a=b". Neither part is blank, so the list is valid. Splitting on every equals sign would be wrong here, because a supplier or manufacturer name may contain any character.

I do the check through CustomValidation, which comes from the data annotations namespace that Range and EnumDataType already come from. It sits on the property beside the existing attribute and leaves that one untouched. Stretching CollectionOfStrings to know about equals signs would be the wrong place, since its name and arguments describe a general rule on string collections and other properties probably rely on it.

The other obvious route is to let the base class implement IValidatableObject. I decide against it because GetManufacturerPartsRequest derives from this class and already declares that interface itself. Its own Validate would then hide or replace the one from the base, and the option rule could silently be lost for exactly that request. An attribute on the inherited property applies to every derived request without any of them having to cooperate, and PartSearchRequest and the batch requests get it the same way.

CustomValidation can only call a public static method, so the validating method becomes part of the public surface of the class. I accept that and say why in its documentation. Being static, it does not add anything to the serialized request. The test of a single entry stays private, because nobody else needs it.

An attribute of this kind returns one result per property, so stopping at the first bad entry would make a client correct its list one round trip at a time. I collect the indexes of all malformed entries and put them into one message. I report positions rather than the text of the entries, since a position is enough to find the entry and the message then stays short whatever the client has sent.

Null needs a decision, because the new method may be handed a null list or a list with a null entry. I treat both as acceptable to this rule. Whether they are allowed at all is a question for the collection check, and I do not want two attributes to disagree about it. Whitespace is different: "optionName= " has a value in form only, so I count it as blank, and the same goes for an entry that starts with the equals sign.

One case stays open on purpose. A filter option sent as a bare name, with no equals sign, looks exactly like a switch, and telling them apart would require a list of which names take a value. That would tie the check to the set of options and need care each time one is introduced. The documentation will say that filterValue is required for the four filters, and the general rule goes at the head of the option list, where a reader meets it first.

Tests should go through Validator.TryValidateObject with all properties validated, ideally on a derived request, so that the inherited attribute is really exercised. They should pin down that "optionName=", "optionName= " and "=filterValue" each fail with Options as the member name. An empty list, "optionName", "optionName=filterValue" and "optionName=a=b" should pass. One more case with bad entries at positions 0 and 2 should show both indexes in a single message.

@@ -20,6 +20,11 @@
         private const int DefaultPageSize = 50;
 
         /// <summary>
+        /// Separates the name of an option from its value. Only the first occurrence counts, the value may contain more of them.
+        /// </summary>
+        private const char OptionValueSeparator = '=';
+
+        /// <summary>
         /// Items to skip; negative values fail validation.
         /// </summary>
         [Range(0, int.MaxValue)]
@@ -37,6 +42,8 @@
         public int PageSize { get; set; } = DefaultPageSize;
 
         /// <summary>
+        /// Options are either a plain "optionName" or a pair "optionName=filterValue".
+        /// A pair with a blank name or a blank value fails validation.
         /// Known options:
         /// <para>
         /// <cite cref="ApiOptions.OptionIncludeManufacturerParts"/> - Indicates that manufacturer parts should be downloaded. Usage: "optionName"(Property Required).
@@ -70,16 +77,16 @@
         /// <cite cref="ApiOptions.OptionIncludeDirectApiResult"/> - Result from 3-rd supplier API. Usage: "optionName"(Property Required).
         /// </para>
         /// <para>
-        /// <cite cref="ApiOptions.PartSearchRequestOptionFilterSupplierName"/> - Filter supplier parts by name. Usage: optionValue = "optionName=filterValue".
+        /// <cite cref="ApiOptions.PartSearchRequestOptionFilterSupplierName"/> - Filter supplier parts by name. Usage: optionValue = "optionName=filterValue", filterValue is required.
         /// </para>
         /// <para>
-        /// <cite cref="ApiOptions.PartSearchRequestOptionFilterManufacturerName"/> - Filter manufacturer parts by name. Usage: optionValue = "optionName=filterValue".
+        /// <cite cref="ApiOptions.PartSearchRequestOptionFilterManufacturerName"/> - Filter manufacturer parts by name. Usage: optionValue = "optionName=filterValue", filterValue is required.
         /// </para>
         /// <para>
-        /// <cite cref="ApiOptions.PartSearchRequestOptionFilterPartSourceGuid"/> - Filter manufacturer parts by part source id. Usage: optionValue = "optionName=filterValue".
+        /// <cite cref="ApiOptions.PartSearchRequestOptionFilterPartSourceGuid"/> - Filter manufacturer parts by part source id. Usage: optionValue = "optionName=filterValue", filterValue is required.
         /// </para>
         /// <para>
-        /// <cite cref="ApiOptions.PartSearchRequestOptionFilterPartSourceType"/> - Filter manufacturer parts by part source type. Usage: optionValue = "optionName=filterValue".
+        /// <cite cref="ApiOptions.PartSearchRequestOptionFilterPartSourceType"/> - Filter manufacturer parts by part source type. Usage: optionValue = "optionName=filterValue", filterValue is required.
         /// </para>
         /// <para>
         /// <cite cref="ApiOptions.OptionIncludeAlreadyRequestedManufacturerPartsExtraParameters"/> - Indicates a request to get already requested manufacture part extra parameters.
@@ -95,6 +102,52 @@
         /// </para>
         /// </summary>
         [CollectionOfStrings(0, 30, 1, 100)]
+        [CustomValidation(typeof(PartSearchRequestBase), nameof(ValidateOptionValues))]
         public IReadOnlyList<string> Options { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Checks that every option written as "optionName=filterValue" has both a name and a value.
+        /// Public because <see cref="CustomValidationAttribute"/> calls public static methods only.
+        /// </summary>
+        /// <param name="options">Options of the request.</param>
+        /// <returns>Success, or one error that lists the indexes of all malformed options.</returns>
+        public static ValidationResult ValidateOptionValues(IReadOnlyList<string> options)
+        {
+            if (options == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var malformedIndexes = Enumerable.Range(0, options.Count)
+                .Where(index => !IsWellFormedOption(options[index]))
+                .ToList();
+
+            if (malformedIndexes.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"Options at index {string.Join(", ", malformedIndexes)} must have both a name and a value around '{OptionValueSeparator}'.",
+                new[] { nameof(Options) });
+        }
+
+        private static bool IsWellFormedOption(string option)
+        {
+            // Missing entries are not a matter of the option format.
+            if (option == null)
+            {
+                return true;
+            }
+
+            var separatorIndex = option.IndexOf(OptionValueSeparator);
+            if (separatorIndex < 0)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(option.Substring(0, separatorIndex))
+                && !string.IsNullOrWhiteSpace(option.Substring(separatorIndex + 1));
+        }
     }
 }
